The test harness that drives the flash write can hand back results that are still changing, and it can leave socat running. It reads the device's recorded pages and settings bytes, and returns the event list, before the device thread has stopped. The loader may still be raising events at that point, and none of this shared state is guarded. Separately, if socat never creates its links, or the loader refuses to start the write, the test fails without killing socat or deleting the image file. Results should be final and cleanup should happen on those failures too.

Write starts socat, opens the device end, and starts a background thread that plays the device. That thread writes each accepted page into `pages` and each accepted settings byte into `bytes`, both plain SortedDictionary instances. The loader's event handlers append to a plain List. The main thread then waits up to 30 seconds on `end`. Straight after that it enumerates `pages.Values` and `bytes.Values` into the out arrays. Only then does it kill socat, delete the image file and return `events` itself.

Three things in that order are wrong. First, nothing says the device thread has finished when the dictionaries are read. On the happy path this mostly works by luck: the last settings byte is stored before "!" is sent, and WriteComplete probably only follows after that. After a timeout, though, the device thread can still be mid-loop, storing a page while the main thread enumerates the same SortedDictionary. Second, the loader's events probably arrive on a thread of its own. The List is returned live and then enumerated by Assert.Contains and Assert.Equal, so a late WritingError can land during that enumeration. Third, there is no memory barrier or lock between the writer and the reader of either kind of record.

Take the second test: a program of 10 bytes, settings { 1, 2 }, and "B0" refused on every try. Today, if the loader neither completes nor suspends, `end` stays unset. WaitOne returns false after 30 seconds, and the device thread is still blocked in `read` or about to answer another B. Any WritingError the loader raises afterwards goes into the very list the assertions are walking. Under the new lines, socat is killed first. That closes the device's pseudo-terminal, so the blocked `ReadByte` or the next `send` fails. The catch and finally inside the thread then end it, and `player.Join(5000)` waits for that. After that, the records are copied under their locks, and the events are copied under `lock (events)` into a fresh list. What the asserts see is a fixed snapshot.

For the first test, with 300 bytes, settings { 7, 8, 9 }, and P1 and B2 each refused once, the outcome does not change. `pages` still ends with both pages keyed by index, `bytes` with three entries, and the returned list is { "WriteComplete" }. The only difference is that it is a copy taken after the device thread has stopped.

I considered wrapping the whole body in try/finally for the cleanup. That would reindent nearly every line of the method for the sake of two early exits. Two failure points are actually visible: the link wait and `Assert.True(loader.WriteFlash(port))`. I handle them directly. After the five-second wait, if either link is missing, I kill socat, wait for it, delete the image file and fail with a message naming both paths. Today the FileStream constructor would throw FileNotFoundException instead and leave socat behind. For WriteFlash, I keep its result in `started`, skip the wait when it is false, run the normal cleanup, and only then assert. The check is exactly as strict as before; it just runs after socat is gone.

Locking is the simplest guard that fits the file. The dictionaries are written in exactly two places, the `if (ok)` lines in the two device loops, and `lock (pages)` / `lock (bytes)` wraps those single statements. The handlers gain `lock (events)`. Swapping in concurrent collections would change the sorted-by-key behaviour that the gotProgram comment relies on, so I do not. Once the thread has been joined the locks are strictly redundant for the records. They still matter if Join times out, which it can if the pseudo-terminal does not wake the read, so I keep both.

Naming the thread needs `new Thread(...)` to become a local, `player`, with `Start()` on its own line. I avoid `device` because that name is already the socat link path.

Edge cases: the thread's own finally already disposes `input` and `output`, so killing socat first just routes it through the existing catch. `Process.Kill` and `WaitForExit` are called exactly as before. Deleting the image file before the final `Assert.True(started)` means a refused start no longer leaves the temp file behind. The out parameters are assigned only after that assert. That is fine for definite assignment, because the assert throws when `started` is false. The 30-second timeout and its unchecked result stay as documented, and I keep that comment.

Comments need updating: the link-wait comment should say what happens when the links never appear, the WriteFlash comment should say its result is checked after cleanup, and a new comment should explain why socat is killed before the records are read.

The tests pin this down as they stand. The first test still demands exactly { "WriteComplete" } and the full program and settings. The second still demands WritingError without WriteComplete. Neither can now pass or fail because of a collection being modified under it. The new link check adds a clear failure where a confusing exception used to be.

@@ -43,8 +43,17 @@
             long id = Process.GetCurrentProcess().Id * 1000L + 500 + Interlocked.Increment(ref pairs);
             string port = "/dev/ttyUSB" + id, device = Path.Combine(Path.GetTempPath(), "loader-" + id);
             Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + device);
-            // Waits up to five seconds (50 × 100 ms) for socat to create both links.
+            // Waits up to five seconds (50 × 100 ms) for socat to create both links. Without them
+            // the streams below cannot be opened, so socat and the image file are cleaned up
+            // before the test fails.
             for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(device)); i++) Thread.Sleep(100);
+            if (!(File.Exists(port) && File.Exists(device)))
+            {
+                socat.Kill();
+                socat.WaitForExit();
+                File.Delete(file);
+                Assert.True(false, "socat did not create " + port + " and " + device);
+            }
             var pages = new SortedDictionary<int, byte[]>();
             var bytes = new SortedDictionary<int, byte>();
             // A one-byte buffer keeps reads and writes from being held back in the stream.
@@ -58,7 +67,7 @@
                 return (byte)c;
             }).ToArray();
             Action<string> send = s => { output.Write(Encoding.ASCII.GetBytes(s), 0, s.Length); output.Flush(); };
-            new Thread(() =>
+            var player = new Thread(() =>
             {
                 try
                 {
@@ -80,7 +89,7 @@
                         bool ok = !reject("P" + ((head[0] << 8) | head[1]));
                         // Keyed by index, so a resent page overwrites the refused try; the
                         // dictionary is sorted, so the pages join in order for gotProgram.
-                        if (ok) pages[(head[0] << 8) | head[1]] = data;
+                        if (ok) lock (pages) pages[(head[0] << 8) | head[1]] = data;
                         send(ok ? "!" : "?");
                     }
                     send("OK");
@@ -94,33 +103,40 @@
                         if (address[0] == 0xFF && address[1] == 0xFF) break;
                         byte[] value = read(2);
                         bool ok = !reject("B" + ((address[0] << 8) | address[1]));
-                        if (ok) bytes[(address[0] << 8) | address[1]] = value[0];
+                        if (ok) lock (bytes) bytes[(address[0] << 8) | address[1]] = value[0];
                         send(ok ? "!" : "?");
                     }
                 }
                 catch (Exception) { }
                 finally { input.Dispose(); output.Dispose(); }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            player.Start();
 
             var events = new List<string>();
             var end = new ManualResetEvent(false);
             var loader = new SWLoader_Tracker_v1(port);
-            loader.WritingError += (s, e) => events.Add("WritingError");
-            loader.WriteComplete += (s, e) => { events.Add("WriteComplete"); end.Set(); };
-            loader.WriteSuspend += (s, e) => { events.Add("WriteSuspend"); end.Set(); };
+            // The loader may raise its events on a thread of its own, so the list is locked.
+            loader.WritingError += (s, e) => { lock (events) events.Add("WritingError"); };
+            loader.WriteComplete += (s, e) => { lock (events) events.Add("WriteComplete"); end.Set(); };
+            loader.WriteSuspend += (s, e) => { lock (events) events.Add("WriteSuspend"); end.Set(); };
             loader.FillFlash(file);
             // WriteFlash returning true only means the write has started; the outcome comes
-            // through the events.
-            Assert.True(loader.WriteFlash(port));
+            // through the events. Its result is checked only after the cleanup below, so a
+            // refused start does not leave socat running.
+            bool started = loader.WriteFlash(port);
             // The wait's result is not checked, so after a timeout Write returns whatever events
             // arrived.
-            end.WaitOne(30000);
-            gotProgram = pages.Values.SelectMany(p => p).ToArray();
-            gotSettings = bytes.Values.ToArray();
+            if (started) end.WaitOne(30000);
+            // Killing socat closes the device's end, so its next read or write fails and the
+            // device thread stops; only once it has stopped are its records complete.
             socat.Kill();
             socat.WaitForExit();
+            player.Join(5000);
             File.Delete(file);
-            return events;
+            Assert.True(started);
+            lock (pages) gotProgram = pages.Values.SelectMany(p => p).ToArray();
+            lock (bytes) gotSettings = bytes.Values.ToArray();
+            lock (events) return events.ToList();
         }
 
         [Fact]
